Pressing Escape closes most HUD panels but leaves the rewarded ad offers on screen. Escape should decline whichever ad offer is open, counting as a rejection in analytics just as the reject option does, so the back key behaves consistently. The Facebook like dialog stays as it is.

The Escape branch in Update goes through panels one at a time: the shop is deactivated and the revive confirmation is hidden, and each case sets GameManager.escKeyManaged. The rewarded ad dialogs have no such case. With the player damage offer open and nothing else, Escape leaves it up and this branch never sets the flag. Whatever reads that flag probably then treats the key as unhandled, which is awkward with an offer still in front of the player.

I want Escape to go through the existing Reject methods instead of the plain Hide ones. RejectAdDialogPlayerDamage logs BalloonExitScreen with "Video_Rejected:PlayerDamage" and BalloonVideoRejected with "PlayerDamage", and a player backing out with Escape is declining the same offer. Calling only the Hide method would close the dialog but lose that record. GameManager calls the Hide methods directly for its own cleanup, so I leave those alone and put no logging in them.

Seven dialogs with a full block each would swamp Update, so one private helper checks them and reports whether it rejected anything; Update sets the flag only on true. The one pairing that is easy to get wrong is RewardedAdDialogHeroDamage, whose reject method is RejectAdDialogBattleCry. I keep RewardedAdDialogLikeFacebook out: it has no place among the video offers, and closing it probably has effects of its own that a stray key press should not trigger.

With the player damage offer open, Escape now closes it, logs both events once and sets escKeyManaged to true. With the shop open as well, one press closes both, matching how the neighbouring checks already work independently. With no offer open, the helper returns false and logs nothing. A test should pin down each dialog against its label, especially HeroDamage giving "BattleCry", and confirm that the Facebook dialog survives the key. It still has to be checked that no dialog listens for Escape itself.

@@ -233,6 +233,11 @@
                 Shop_Panel.gameObject.SetActive(false);
                 GameManager.escKeyManaged = true;
             }
+            // Backing out of an ad offer counts as rejecting it.
+            if (RejectOpenAdDialogs())
+            {
+                GameManager.escKeyManaged = true;
+            }
             if (reviveHeroConfirmPanel.gameObject.activeSelf)
             {
                 reviveHeroConfirmPanel.HidePanel();
@@ -550,6 +555,22 @@
         AnalyticsEventLauncher.BalloonExitScreen(true, "Video_Rejected:PlayerDamage");
         AnalyticsEventLauncher.BalloonVideoRejected("PlayerDamage",true);
     }
+    /// <summary>
+    /// Rejects every rewarded ad dialog that is open and returns whether there was any. The
+    /// LikeFacebook dialog is not a video offer, so it is left alone.
+    /// </summary>
+    bool RejectOpenAdDialogs()
+    {
+        bool anyRejected = false;
+        if (RewardedAdDialogHard.activeSelf) { RejectAdDialogHard(); anyRejected = true; }
+        if (RewardedAdDialogMidas.activeSelf) { RejectAdDialogMidas(); anyRejected = true; }
+        if (RewardedAdDialogHeroDamage.activeSelf) { RejectAdDialogBattleCry(); anyRejected = true; }
+        if (RewardedAdDialog.activeSelf) { RejectAdDialogSoft(); anyRejected = true; }
+        if (RewardedAdDialogClones.activeSelf) { RejectAdDialogClones(); anyRejected = true; }
+        if (RewardedAdDialogCritical.activeSelf) { RejectAdDialogCritical(); anyRejected = true; }
+        if (RewardedAdDialogPlayerDamage.activeSelf) { RejectAdDialogPlayerDamage(); anyRejected = true; }
+        return anyRejected;
+    }
     //----
     //Hide the panel
     public void HideRewardedAdDialogHard()
